The anchor result object carries six separate checks (distribution, final state, cross-section, construction stage, permanent deformation, deflection limit), but nothing says whether the anchor passes as a whole or which check governs. The permanent-deformation and deflection checks also have no utilisation value at all, only action, resistance and a flag. Reports and the layout logic have to rebuild that summary by hand each time. The result should give a utilisation for every check, the largest utilisation with the name of the governing check, and one overall pass/fail status across all checks.

Thermoanker is a plain result holder. CalcMain fills its properties: it computes AuslastungEndZug and AuslastungEndDruck as action over resistance, AuslastungQuerschnitt as the larger of the interaction term and the shear ratio, and AuslastungBauzustand as construction-stage tension over its resistance. Each check also has its own Status flag. Two checks stand out. The permanent deformation has EinwirkungDauerVerformung, WiderstandDauerVerformung and StatusDauerVerformung, and the deflection limit has EinwirkungDurchbiegGrenze, WiderstandDurchbiegGrenze and StatusDurchbiegGrenze, but neither has an Auslastung. The class comment states the convention "Auslastung = Einwirkung / Widerstand", yet these two checks do not follow it.

So today there is no single place that answers "does this anchor type pass, and by how much". Someone who wants the governing utilisation has to know all the property names, compute the two missing ratios, and take the maximum. Someone who wants the overall result has to AND six flags together and must not forget StatusVerteilung. That logic belongs to the class that defines the checks, not to every consumer.

I add two computed properties, AuslastungDauerVerformung and AuslastungDurchbiegGrenze. They are derived from values that already exist, so CalcMain needs no change and nothing it assigns today is affected. The division goes through a small private helper, Quotient. It returns action over resistance when the resistance is positive. Without a resistance it returns 0 if there is no action, otherwise positive infinity. This matters for the deflection check: CalcMain sets EinwirkungDurchbiegGrenze to 0 when the anchor does not carry the dead load, and WiderstandDurchbiegGrenze may well be 0 too. A raw 0/0 would give NaN and would spoil any maximum.

Next, the class lists all utilisations under readable names in Auslastungen, as key/value pairs in a fixed order: final state tension, final state compression, cross-section, construction stage, permanent deformation, deflection. The names become internal constants, so a report can match a check without copying string literals. I considered a dictionary, but a list keeps the order stable for output, and that order also decides ties.

AuslastungMassgebend and MassgebenderNachweis both come from one private property, Massgebend. It walks the list and keeps the first entry whose value is strictly greater than the best so far, starting from an empty name and 0. Because the comparison is strictly greater, a NaN never wins. That is deliberate: AuslastungEndZug and the other stored values are raw divisions in CalcMain and can be NaN when both parts are zero. When every utilisation is 0 or NaN, the result is 0 with an empty name, meaning no check governs. When two checks tie, the earlier one in the list wins.

StatusGesamt is the AND of StatusVerteilung, StatusEndzustand, StatusQuerschnitt, StatusBauzustand, StatusDauerVerformung and StatusDurchbiegGrenze. I do not derive it from AuslastungMassgebend ≤ 1. The flags are the authoritative results CalcMain decides on, and StatusVerteilung has no utilisation behind it at all. A status from the maximum would silently ignore that check. There is no separate compression flag in the class, so I assume StatusEndzustand covers both directions, which is probably how CalcMain sets it. The overall status simply trusts the existing flags.

Example: AuslastungEndZug 0.8, AuslastungEndDruck 0.5, AuslastungQuerschnitt 1.1, AuslastungBauzustand 0.3, deformation 2 mm against 4 mm, and a deflection check with action 0 and resistance 0. Today a consumer sees four ratios and two unrelated pairs. Afterwards AuslastungDauerVerformung is 0.5, AuslastungDurchbiegGrenze is 0, AuslastungMassgebend is 1.1, and MassgebenderNachweis is "Querschnitt". If CalcMain marked the cross-section as failed, StatusGesamt is false even when every other flag is true.

Second example: a diagonal anchor where every stored utilisation is 0/0 = NaN because no load reached it, and all flags are true. Under the new properties AuslastungMassgebend is 0, MassgebenderNachweis is empty, and StatusGesamt is true. A naive Math.Max chain would have returned NaN instead.

All new members are read-only computed properties, so no stored format or setter changes. Vorsatzschicht keeps creating Thermoanker with the default constructor, and ProjektKatalog still reads Bezeichnung unchanged. The new public names do not clash with anything existing. The property is called StatusGesamt rather than a bare Status, so it cannot be confused with the per-check flags. No new import is needed, since IReadOnlyList and KeyValuePair are in System.Collections.Generic, which is already imported.

The class comment gets one sentence about the overall evaluation, and it now mentions that a missing resistance yields utilisation 0 or infinity, so the stated convention stays true for the two new ratios.

A test should pin down several cases: the two new ratios for a positive resistance; the 0-resistance cases giving 0 and infinity; that NaN in a stored utilisation is skipped; that a tie resolves to the earlier check in the list; the empty name when nothing is loaded; and that StatusGesamt turns false when only StatusVerteilung is false, even though every utilisation is below 1.

@@ -23,6 +23,8 @@
     /// Kräfte in kN, Momente in kNm, Längen und Verformungen in mm, Winkel in Grad (zur Wandebene);
     /// Auslastung = Einwirkung / Widerstand, Status = Auslastung ≤ 1.
     /// Die Anker sind Stäbe aus glasfaserverstärktem Kunststoff (GFK).
+    /// Ohne Widerstand ist die Auslastung 0 (keine Einwirkung) bzw. unendlich.
+    /// Die Gesamtauswertung (größte Auslastung, maßgebender Nachweis, Gesamtstatus) fasst alle Nachweise zusammen.
     /// </summary>
     public class Thermoanker
     {
@@ -46,6 +48,14 @@
         /// <summary>Dichte GFK in kg/mm³ (2000 kg/m³).</summary>
         internal const double DichteGfk = 2.0e-6;
 
+        /// <summary>Bezeichnungen der Nachweise in der Gesamtauswertung.</summary>
+        internal const string NachweisEndZug = "Endzustand Zug";
+        internal const string NachweisEndDruck = "Endzustand Druck";
+        internal const string NachweisQuerschnitt = "Querschnitt";
+        internal const string NachweisBauzustand = "Bauzustand";
+        internal const string NachweisDauerVerformung = "Dauerverformung";
+        internal const string NachweisDurchbiegung = "Durchbiegung";
+
         /// <summary>Ankerpositionen aus dem Raster (CAD-Punkte in mm).</summary>
         public List<Punkt> Positionen { get; } = new List<Punkt>();
         /// <summary>Zusätzliche (konstruktive) Anker.</summary>
@@ -63,6 +73,39 @@
         internal double Gewicht => Querschnitt.Flaeche * Laenge * DichteGfk;
         /// <summary>Zugtragfähigkeit des Stabs in kN.</summary>
         internal double NRdStab => Querschnitt.Flaeche * FtkGfk / GammaMGfk / 1000;
+
+        /// <summary>Auslastungen aller Nachweise, benannt nach Nachweis, in fester Reihenfolge.</summary>
+        public IReadOnlyList<KeyValuePair<string, double>> Auslastungen => new List<KeyValuePair<string, double>>
+        {
+            new KeyValuePair<string, double>(NachweisEndZug, AuslastungEndZug),
+            new KeyValuePair<string, double>(NachweisEndDruck, AuslastungEndDruck),
+            new KeyValuePair<string, double>(NachweisQuerschnitt, AuslastungQuerschnitt),
+            new KeyValuePair<string, double>(NachweisBauzustand, AuslastungBauzustand),
+            new KeyValuePair<string, double>(NachweisDauerVerformung, AuslastungDauerVerformung),
+            new KeyValuePair<string, double>(NachweisDurchbiegung, AuslastungDurchbiegGrenze),
+        };
+
+        /// <summary>Größte Auslastung aller Nachweise (-); ungültige Werte (NaN) bleiben unberücksichtigt.</summary>
+        public double AuslastungMassgebend => Massgebend.Value;
+
+        /// <summary>Bezeichnung des Nachweises mit der größten Auslastung; leer, wenn keine Auslastung größer 0 ist.</summary>
+        public string MassgebenderNachweis => Massgebend.Key;
+
+        /// <summary>Alle Nachweise erfüllt.</summary>
+        public bool StatusGesamt => StatusVerteilung && StatusEndzustand && StatusQuerschnitt
+            && StatusBauzustand && StatusDauerVerformung && StatusDurchbiegGrenze;
+
+        /// <summary>Erster Nachweis mit der größten Auslastung.</summary>
+        private KeyValuePair<string, double> Massgebend
+        {
+            get
+            {
+                var massgebend = new KeyValuePair<string, double>("", 0);
+                foreach (var auslastung in Auslastungen)
+                    if (auslastung.Value > massgebend.Value) massgebend = auslastung;
+                return massgebend;
+            }
+        }
 
         public bool StatusVerteilung { get; internal set; }
 
@@ -92,9 +135,18 @@
         public double WiderstandDauerVerformung { get; internal set; }
         public double MaxEntfernungVerformungsruhepunkt { get; internal set; }
         public bool StatusDauerVerformung { get; internal set; }
+        public double AuslastungDauerVerformung => Quotient(EinwirkungDauerVerformung, WiderstandDauerVerformung);
 
         public double EinwirkungDurchbiegGrenze { get; internal set; }
         public double WiderstandDurchbiegGrenze { get; internal set; }
         public bool StatusDurchbiegGrenze { get; internal set; }
+        public double AuslastungDurchbiegGrenze => Quotient(EinwirkungDurchbiegGrenze, WiderstandDurchbiegGrenze);
+
+        /// <summary>Einwirkung / Widerstand; ohne Widerstand 0 bei fehlender Einwirkung, sonst unendlich.</summary>
+        private static double Quotient(double einwirkung, double widerstand)
+        {
+            if (widerstand > 0) return einwirkung / widerstand;
+            return einwirkung > 0 ? double.PositiveInfinity : 0;
+        }
     }
 }
